Holding Enter in the GamerTag box, or triggering save again while one is still running, starts overlapping saves. An older tag can then reach the profile after a newer one. One key press should mean one save, and a running save should finish before another begins.

GamerTagBox_KeyDown reacts to every KeyDown whose key is Enter, and WPF keeps raising that event while the key is held. Since SaveGamerTag is async void, the handler returns at once and nothing stops the next event from starting another save. The save button's click handler calls the same method, so a click can overlap an Enter as well. Each call sets appSettings.CustomGamerTag, awaits appSettings.SaveAsync and then passes its own local tag to UpdateProfile.

Two inputs show the effect. If Enter is held and ten repeats arrive after the first event, today that is eleven calls; with the IsRepeat check it is one. If "Nova" is still being saved when the user types "Nova2" and saves again, the setting already holds "Nova2", but should the first await finish last, UpdateProfile receives "Nova2" and then "Nova". With the box locked, the text stays "Nova" until that save is over, and the second trigger returns before it touches the setting.

I use the box's IsReadOnly both as the lock and as the marker. A separate boolean field would also block the second call, but the user could keep typing and have the new tag silently ignored. Disabling the box would probably cost it keyboard focus, which is unpleasant right after pressing Enter. Key events still reach a read-only box, so the explicit check is needed. The IsRepeat test is needed too, because with the lock alone a held key would start a fresh save each time the previous one ended.

The lock is released in a finally, so an exception from SaveAsync leaves the box editable and still propagates as it does now. This relies on no other code making the box read-only, which is probably so but worth checking. A test should pin down that a repeated Enter saves nothing, that a second call during a pending save leaves CustomGamerTag alone, and that a later save with a new tag works.

@@ -72,8 +72,21 @@
             string tag = tagBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(tag)) return;
 
-            appSettings.CustomGamerTag = tag;
-            await appSettings.SaveAsync();
+            // The box is read-only exactly while a save runs, so a second Enter or click in that
+            // time is dropped, and the text cannot change until the save is over.
+            if (tagBox.IsReadOnly) return;
+
+            tagBox.IsReadOnly = true;
+            try
+            {
+                appSettings.CustomGamerTag = tag;
+                await appSettings.SaveAsync();
+            }
+            finally
+            {
+                tagBox.IsReadOnly = false;
+            }
+
             // A null AvatarId falls back to "planet", the same default passed to the cloud sync
             // below.
             FirebaseAuthService.Instance.UpdateProfile(tag, currentSession.AvatarId ?? "planet", currentSession.CustomAvatarPath);
@@ -86,7 +99,9 @@
 
         private void GamerTagBox_KeyDown(System.Windows.Input.KeyEventArgs e, System.Windows.Controls.TextBox tagBox, UserSession currentSession)
         {
-            if (e.Key == Key.Enter)
+            // Holding Enter raises KeyDown again and again; only the first press counts as a
+            // request to save.
+            if (e.Key == Key.Enter && !e.IsRepeat)
             {
                 // SaveGamerTag is async void, so this handler returns at once while the save
                 // continues.
